Sliding a tile only works when the tile and the free slot are exactly one unit apart in floating-point terms. If a slide or any other adjustment leaves a tile a hair off its cell, every later slide of that tile silently does nothing, yet it still uses up the move cooldown. On top of that, the slide logic is copied four times, once per direction, and the hint ghost keeps its own separate idea of which way each direction points.

I want slides accepted whenever the slot sits one cell away in the requested direction, even with small offsets. Moves and the hint ghost should share a single definition of the four directions. Everything else about moving, undo and hints should stay as it is.

Move finds the free cell with a switch over the four MoveDir values. Each case runs the same loop over slots and tests the tile against a slot with exact float arithmetic. For Left the tests are _tile.position.x - slots[i].position.x == 1 and _tile.position.z == slots[i].position.z. Right uses == -1 on x, Up uses == -1 on z, and Down uses == 1 on z. When a test passes, every case does the same things in the same order. It starts LastMove, copies the tile's x and z into xtemp and ztemp, tweens the tile to the slot's position over tileSpeed, and puts the slot marker at the tile's old cell with y 0.

The doc comment on Move defends the exact comparison by saying slot positions are always copied from tile positions. That argument covers the slot side only. The tile reaches its new cell through iTween.MoveTo, and nothing in this method sets the tile onto the slot's coordinates afterwards. So the tile's final position is whatever the tween's last frame writes. That is probably the target, but nothing here guarantees it bit for bit. The slot marker then takes xtemp and ztemp from the tile's own position, so any residue on the tile also passes to the slot.

When that happens the failure is quiet and costly. lastMoveTime is set to tileSpeed + 0.1 before the switch, and the existing comment says so: the cooldown is set even when no slot turns out to be adjacent. A swipe on a tile that sits at x=2.0003 next to a slot at x=3 computes 2.0003 - 3 = -0.9997. That is not -1, so the tile does not move, and the player also loses the next cooldown window. From then on that tile is stuck on that axis for the rest of the level, unless an undo or reset writes an exact position back.

The second weakness is the duplication. The four cases differ only in which axis they test and in the sign. The Left case carries the explanatory comments about LastMove capturing the slot position and the marker jumping ahead, and the other three copies do not. GetCurrentTileToHint holds a third mapping of the directions in its own switch: Up is z + 1, Down is z - 1, Left is x - 1, Right is x + 1. Today all of these agree. Still, nothing ties them together, and the hint ghost only means something if it swings toward the cell that Move will actually accept.

I want one place that turns a MoveDir into a step on the board. A small static method with two out ints does this: dx is -1 for Left and +1 for Right, dz is +1 for Up and -1 for Down, and any other value gives zero on both. I prefer ints over a Vector3 because the step is a count of cells, and the comparison in Move is against whole cells. The hint ghost adds the same ints to the tile's float position, which gives exactly the floats it computes today.

Move then becomes a single loop. For each slot it takes the offset from the tile to the slot on each axis and rounds it with Mathf.RoundToInt. The slot matches when the rounded x offset equals dx and the rounded z offset equals dz. Measuring from tile to slot keeps the sign the same as the step: a slot to the left has a negative x offset, and Left has dx = -1. The body that runs on a match is the old one unchanged. LastMove starts first, so it captures the slot position before the marker moves. Then come xtemp and ztemp, the tween, the marker jump and the break. I keep the comments that explained the Left copy, since they now cover every direction.

I round the offset rather than each coordinate. RemoveTiles rounds each coordinate separately, because it compares the path against the tiles. Here, rounding the difference makes no assumption that cells sit on integer coordinates. It only assumes cells are one unit apart, which is all the old test assumed as well. Drift of up to almost half a cell on either side is absorbed. Real drift is orders of magnitude smaller, and a tile can never legitimately stand half a cell from a slot.

I also considered snapping the tile onto the target cell once the slide ends, inside LastMove after the wait. That would attack the cause instead of tolerating it. But the coroutine's wait and iTween's own timer are separate clocks, so the tween could still write a frame after the snap. Stopping it with iTween.Stop would also halt any other tween on the same tile, such as a rotation driven from the tile's own component, and I cannot rule that out from here. Tolerant matching does not have to race the tween, so it is the safer fix.

There are edge cases to keep as they are. If dir were ever some value other than the four directions, the old switch simply did nothing after setting the cooldown. The new code returns right after setting the cooldown when both steps are zero, so it never matches a slot sitting on the tile's own cell. The hint ghost only writes the "x" or "z" key when the matching step is non-zero, so an unknown direction still leaves both keys unset, as the old switch did. A diagonal slot is still rejected. For a tile at (3, 2) moving Left with a slot at (2, 3), the rounded offsets are -1 and 1. The z offset fails against dz = 0, just as 2 == 3 failed before. A slot two cells away rounds to -2 and is ignored, and so is a slot on the far side of the tile.

Here is how the same inputs behave before and after. For a tile at x=3, z=2 swiped Left toward a slot at x=2, z=2, the old test gives 3 - 2 == 1 and 2 == 2, so the tile slides. The new test gives RoundToInt(-1) == -1 and RoundToInt(0) == 0, so it also slides to the same target, and the marker goes to (3, 0, 2). For a tile left at x=2.0003, z=1 swiped Right toward a slot at x=3, z=1, the old test fails and the move is silently dropped while the cooldown still starts. The new test gives RoundToInt(0.9997) == 1 and RoundToInt(0) == 0. The tile tweens to x=3, and the marker takes x=2.0003. The next comparison against that marker is again absorbed by the rounding.

Hint mode is untouched. The acceptance check still compares currentTile.tile and currentTile.dir before the cooldown test, then destroys the ghost and schedules the next hint exactly as before. The only change on that side is that the ghost's swing target now comes from the shared step. For a tile at x=2 with Left, the ghost still swings between x=2 and x=1, as the existing comment above that code says. Undo restores the exact positions that LastMove captured, so it needs no change. The comment saying the cooldown is set even without a match remains true.

The doc comment on Move is now wrong about exact float differences, so I am rewriting it. It should say that tile and slot are compared by their offset rounded to whole cells, keep the x=3 to x=2 example, and mention that a small residue no longer blocks the slide. The new step method gets its own short summary, stating the axis and sign of each direction and that both Move and the hint ghost read from it.

A test should pin down all four directions: a tile beside a slot slides into it, and the marker lands on the tile's old cell at y 0. It should also check that a tile offset by a thousandth of a unit still slides, and that diagonal, two-cell and opposite-side slots are all refused. Another useful check is that a refused move still starts the cooldown, so an immediate retry is rejected until Update has counted it down. For hints, the test should confirm that the ghost's tween target is one unit from the tile on the right axis for each direction.

@@ -294,22 +294,15 @@
         Hashtable tableInfo = new Hashtable();
         // The target is one unit from the real tile: for a tile at x=2 with Left, the ghost swings
         // between x=2 and x=1. Up is +z and Down is -z.
-        switch (currentTile.dir) {
-            case MoveDir.Up :
-                tableInfo["z"] = currentTile.tile.position.z + 1;
-                break;
-
-            case MoveDir.Down :
-                tableInfo["z"] = currentTile.tile.position.z - 1;
-                break;
-
-            case MoveDir.Left :
-                tableInfo["x"] = currentTile.tile.position.x - 1;
-                break;
-
-            case MoveDir.Right :
-                tableInfo["x"] = currentTile.tile.position.x + 1;
-                break;
+        int stepX, stepZ;
+        GetDirStep(currentTile.dir, out stepX, out stepZ);
+
+        if (stepX != 0) {
+            tableInfo["x"] = currentTile.tile.position.x + stepX;
+        }
+
+        if (stepZ != 0) {
+            tableInfo["z"] = currentTile.tile.position.z + stepZ;
         }
 
         tableInfo["speed"] = 1f;
@@ -611,10 +604,37 @@
     }
     
     /// <summary>
-    /// Slides _tile one cell into the first slot directly beside it in dir. The test uses exact
-    /// float differences, which works because slot positions are always copied from tile positions:
-    /// a tile at x=3, z=2 moving Left matches a slot at x=2, z=2, since 3 - 2 == 1. If no slot
-    /// matches, nothing moves.
+    /// Board step for a direction: Left is -x, Right is +x, Up is +z and Down is -z. Any other
+    /// value gives no step. Move and the hint ghost both read their direction from here.
+    /// </summary>
+    private static void GetDirStep(MoveDir dir, out int dx, out int dz) {
+        dx = 0;
+        dz = 0;
+
+        switch (dir) {
+            case MoveDir.Up :
+                dz = 1;
+                break;
+
+            case MoveDir.Down :
+                dz = -1;
+                break;
+
+            case MoveDir.Left :
+                dx = -1;
+                break;
+
+            case MoveDir.Right :
+                dx = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides _tile one cell into the first slot directly beside it in dir. Tile and slot are
+    /// compared by their offset rounded to whole cells, so a small float residue left on a tile
+    /// does not block the slide: a tile at x=3, z=2 moving Left matches a slot at x=2, z=2, and so
+    /// does a tile left at x=3.0003. If no slot matches, nothing moves.
     /// </summary>
     public void Move(Transform _tile, MoveDir dir) {
 
@@ -645,106 +665,36 @@
         // The cooldown is set even when no slot turns out to be adjacent.
         lastMoveTime = tileSpeed + 0.1f;
 
-        switch (dir) {
-
-            case MoveDir.Left:
-
-                for (int i = 0; i < slots.Count; i++) {
-
-                    if (_tile.position.x - slots[i].position.x == 1) {
-                        
-                        if (_tile.position.z == slots[i].position.z) {
-                            
-                            // LastMove runs synchronously up to its first yield, so it captures
-                            // the slot's position before the next lines move the slot; that
-                            // captured position is what Undo later restores.
-                            StartCoroutine(LastMove(_tile, slots[i]));
-
-                            xtemp = _tile.position.x;
-                            ztemp = _tile.position.z;
-
-
-                            iTween.MoveTo(_tile.gameObject, slots[i].position, tileSpeed);
-                            // The slot marker jumps to the tile's old cell immediately, at y 0,
-                            // while the tile takes tileSpeed seconds to arrive, so the board's
-                            // free cell is up to date for the next move.
-                            slots[i].position = new Vector3(xtemp, 0, ztemp);
-
-                            break;
-                        }
-                    }
-                }
-
-                break;
-
-            case MoveDir.Right:
-
-                for (int i = 0; i < slots.Count; i++) {
-
-                    if (_tile.position.x - slots[i].position.x == -1) {
-                        
-                        if (_tile.position.z == slots[i].position.z) {
-
-                            StartCoroutine(LastMove(_tile, slots[i]));
-
-                            xtemp = _tile.position.x;
-                            ztemp = _tile.position.z;
-                            
-                            iTween.MoveTo(_tile.gameObject, slots[i].position, tileSpeed);
-                           
-                            slots[i].position = new Vector3(xtemp, 0, ztemp);
-
-                            break;
-                        }
-                    }
-                }
-
-                break;
-
-            case MoveDir.Up:
-
-                for (int i = 0; i < slots.Count; i++) {
-
-                    if (_tile.position.z - slots[i].position.z == -1) {
-                        
-                        if (_tile.position.x == slots[i].position.x) {
-                            
-                            StartCoroutine(LastMove(_tile, slots[i]));
-
-                            xtemp = _tile.position.x;
-                            ztemp = _tile.position.z;
-                        
-                            iTween.MoveTo(_tile.gameObject, slots[i].position, tileSpeed);
-                            slots[i].position = new Vector3(xtemp, 0, ztemp);
-
-                            break;
-                        }
-                    }
-                }
-
-                break;
-
-            case MoveDir.Down:
-
-                for (int i = 0; i < slots.Count; i++) {
-
-                    if (_tile.position.z - slots[i].position.z == 1) {
-                        
-                        if (_tile.position.x == slots[i].position.x) {
-
-                            StartCoroutine(LastMove(_tile, slots[i]));
-
-                            xtemp = _tile.position.x;
-                            ztemp = _tile.position.z;
-
-                            iTween.MoveTo(_tile.gameObject, slots[i].position, tileSpeed);
-                            slots[i].position = new Vector3(xtemp, 0, ztemp);
-
-                            break;
-                        }
-                    }
-                }
-                break;
+        int dx, dz;
+        GetDirStep(dir, out dx, out dz);
+
+        if (dx == 0 && dz == 0)
+            return;
+
+        for (int i = 0; i < slots.Count; i++) {
+
+            // The offset from the tile to the slot is rounded to whole cells before it is compared
+            // with the step, so a tile or slot sitting a hair off its cell still matches.
+            if (Mathf.RoundToInt(slots[i].position.x - _tile.position.x) != dx
+                || Mathf.RoundToInt(slots[i].position.z - _tile.position.z) != dz) {
+                continue;
+            }
+
+            // LastMove runs synchronously up to its first yield, so it captures
+            // the slot's position before the next lines move the slot; that
+            // captured position is what Undo later restores.
+            StartCoroutine(LastMove(_tile, slots[i]));
+
+            xtemp = _tile.position.x;
+            ztemp = _tile.position.z;
+
+            iTween.MoveTo(_tile.gameObject, slots[i].position, tileSpeed);
+            // The slot marker jumps to the tile's old cell immediately, at y 0,
+            // while the tile takes tileSpeed seconds to arrive, so the board's
+            // free cell is up to date for the next move.
+            slots[i].position = new Vector3(xtemp, 0, ztemp);
+
+            break;
         }
     }
 
